Tests can only wait for the editor by sleeping a fixed time with Settle. That is either too slow or, on a busy machine, too short, which makes tests flaky. Tests should be able to wait until a condition holds, and fail clearly when it never does.

Today Settle pumps the UI thread for a fixed number of milliseconds: it loops until DateTime.Now passes the deadline, calling Application.DoEvents through Run and sleeping 20 ms each round. A test that waits for a dialog to close or a file to appear must guess a duration. If the guess is generous, every run pays for it. If it is tight, a slow machine sees the check run too early and the test fails for no real reason. Settle also never says whether what the test waited for actually happened.

I want a sibling of Settle that waits for a condition. It pumps the queue the same way and checks the condition after each round. It returns as soon as the condition is true and throws a TimeoutException once the deadline passes. I could give Settle a condition parameter instead, but Settle's meaning is "let queued work run for this long", and it has no failure case. A separate WaitFor keeps Settle as it is and makes a timeout an error the test sees. The condition is evaluated through Run<T>, so it reads controls on the UI thread, where they belong. If the condition itself throws, the error comes out wrapped as "UI step failed", as for any other step. Passing a Func<bool> variable resolves to Run<bool>, not Run(Action), so there is no ambiguity.

On edge cases: the condition is checked once more after the deadline is reached, before the exception, so a zero timeout still gets one pump and one check. The default of 5000 ms is generous, because a passing test returns early anyway. TimeoutException lives in System, which the file already imports. The class summary names the helpers tests use, so it should mention waiting as well.

For example, suppose a file is saved 300 ms after a click. With Settle(200) the test checks too early and fails. With WaitFor(() => File.Exists(path)) it returns after about 300 ms. If the file never appears, WaitFor throws after 5000 ms with "The condition was not met within 5000 ms." A test should cover both outcomes: a condition that is already true returns at once, and WaitFor(() => false) with a short timeout throws TimeoutException.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The editor as the program hosts it: one MainForm in a plain WinForms Form, on a UI thread of
-/// its own. Tests run their steps on that thread with Run, and answer the dialogs a step opens
-/// with Answer, as a user would.
+/// its own. Tests run their steps on that thread with Run, answer the dialogs a step opens
+/// with Answer, as a user would, and wait for what a step sets off with WaitFor.
 /// </summary>
 internal static class Ui
 {
@@ -111,4 +111,22 @@
             Thread.Sleep(20);
         }
     }
+
+    /// <summary>
+    /// Lets the UI thread handle what is queued until condition, checked on that thread, holds.
+    /// Throws a TimeoutException if it does not hold within the given time.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, int milliseconds = 5000)
+    {
+        var until = DateTime.Now.AddMilliseconds(milliseconds);
+        while (true)
+        {
+            Run(() => Application.DoEvents());
+            if (Run(condition))
+                return;
+            if (DateTime.Now >= until)
+                throw new TimeoutException("The condition was not met within " + milliseconds + " ms.");
+            Thread.Sleep(20);
+        }
+    }
 }
